Token validation accepts only access tokens whose audience is the configured client id. An Azure AD application can also be addressed by its application ID URI, and tokens issued that way carry a different audience, so they are turned away even though the tenant and signature are right. Administrators need an optional app setting, "AAD.AdditionalAudiences", holding a semicolon-separated list of further audiences to accept alongside the client id. Spaces around entries and empty entries should do no harm. Sites that leave the setting out must validate tokens exactly as they do today.

The audience rule lives in one place: ValidAudiences is an array with a single element, AADConfig.App.AppConfig.ClientId. The JWT handler compares the token's audience against that collection and throws when nothing matches. For a client that requests a token by client id this is enough. For one that requests it through the application ID URI, the audience is probably that URI instead, and validation fails although the issuer and signing keys may be perfectly good. Nothing in the configuration can change this today.

The property already takes a collection, so the handler needs no new behaviour; only the contents have to become configurable. I build the list in a small private method, GetValidAudiences, and hand its result to the validation parameters. ValidIssuers and IssuerSigningKeys stay as they are beside it, so an extra audience loosens neither of those checks.

I considered deriving the URI from the client id and always accepting it. That would be less to configure, but the URI can be customised per application, so a guess would miss some sites, and it would also change what every existing site accepts without anyone asking. An opt-in setting avoids both. The class already reads "AAD.MetadataAddress" from ConfigurationManager.AppSettings, so a second key with the same prefix, "AAD.AdditionalAudiences", is where an administrator would look. Adding a property to AADConfig would probably work too, but it would spread the change into another type for a value only this class needs.

The client id always goes in first and unconditionally, just as it does now. When the setting is absent or empty, the method returns at that point, so the handler receives a one-element list in place of a one-element array, with the same value in it. That keeps results and the handler's failures the same for sites that do nothing. The client id cannot be dropped through the setting either: the list only ever grows, which is why I call the extra entries additional and not a replacement.

Take a client id of client-1 and a token whose audience is orders-api. Under the present lines the accepted set is just client-1, so ValidateToken throws. With the setting at "orders-api; ;client-1", the split yields orders-api, a single space, and client-1 with no padding. The first is added, the second trims to nothing and is skipped, and the third is already in the list. The accepted set becomes client-1 and orders-api, and the same token gets past the audience check. A token for billing-api is still refused in both cases.

Hand-edited configuration is where the edge cases come from. A trailing semicolon or a doubled one produces empty pieces, which RemoveEmptyEntries discards; pieces made only of whitespace survive that, so each entry is trimmed and its length checked before it is added. I use the semicolon as the only separator and leave commas alone, since a comma is a legal character in a URI. Repeated entries would be harmless to the comparison, but skipping them keeps the list tidy. Entries are otherwise passed on as written, without changing case, because the audience is an identifier and not something I should normalise.

The web service holds one AADTokenProvider in a static field typed as ITokenProvider and creates it without arguments, so I keep the implicit parameterless constructor and the signature of Validate. The setting is read on each validation, like a plain lookup, and no state is added to the shared instance. The comment saying the audience must equal the client id would become false, so it has to be reworded, and the header should mention the new setting because it is the first place someone looks for how tokens are judged.

Tests should pin down that without the setting only the client id is accepted, that a listed audience passes while the client id still does, that an unlisted audience still makes the handler throw, and that padding, blank entries and a trailing semicolon have no effect. They need tokens signed with a key the test controls, which the metadata setting can probably supply from a local document.

@@ -1,6 +1,8 @@
 /*
  * Validates Azure AD access tokens against the tenant and client ids from AADConfig, using signing
  * keys read from the tenant's OpenID Connect metadata through CacheUtil under "AADSigningKeys".
+ * The optional app setting "AAD.AdditionalAudiences" lists further audiences, separated by
+ * semicolons, that are accepted besides the client id.
  * Create and Invalidate are not supported. Validate returns nothing and signals any failure by the
  * exception the token handler throws.
  */
@@ -18,6 +20,12 @@
 {
     public class AADTokenProvider : ITokenProvider
     {
+        // Optional app setting with the audiences to accept in addition to the client id.
+        private const string AdditionalAudiencesSetting = "AAD.AdditionalAudiences";
+
+        // Only the semicolon separates entries, as a comma may be part of an application ID URI.
+        private static readonly char[] AudienceSeparators = { ';' };
+
         public void Validate(string aadToken)
         {
             // Without an application config or tenant id, neither the issuers nor the default
@@ -40,15 +48,36 @@
                 $"https://sts.windows.net/{AADConfig.App.AppConfig.TenantId}/",
             };
 
-            // The audience must equal the client id; lifetime checks keep the handler's defaults.
+            // The audience must equal the client id or one of the additionally configured audiences;
+            // lifetime checks keep the handler's defaults.
             var validationParameters = new TokenValidationParameters()
             {
-                ValidAudiences = new[] { AADConfig.App.AppConfig.ClientId },
+                ValidAudiences = GetValidAudiences(),
                 ValidIssuers = validIssuers,
                 IssuerSigningKeys = keys
             };
             ISecurityTokenValidator tokenValidator = new JwtSecurityTokenHandler();
             tokenValidator.ValidateToken(aadToken, validationParameters, out _);
+        }
+
+        private static ICollection<string> GetValidAudiences()
+        {
+            // The client id is always accepted; the setting can only add to it.
+            var audiences = new List<string>() { AADConfig.App.AppConfig.ClientId };
+
+            var additionalAudiences = ConfigurationManager.AppSettings[AdditionalAudiencesSetting];
+            if (string.IsNullOrEmpty(additionalAudiences))
+                return audiences;
+
+            foreach (var entry in additionalAudiences.Split(AudienceSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Entries of nothing but whitespace and repeated entries are skipped.
+                var audience = entry.Trim();
+                if (audience.Length > 0 && !audiences.Contains(audience))
+                    audiences.Add(audience);
+            }
+
+            return audiences;
         }
 
         private static ICollection<SecurityKey> GetAzureSigningKeys()
